A caller can only find out whether someone may do something on a project by trying it and catching UnauthorizedAccessException. That does not suit a page that wants to show or hide actions, and an attempt that succeeds may have effects nobody wanted yet.

Let callers ask, with a session token and a project, whether one operation is allowed, or which of several are. An operation that is not allowed, or a project that is not there, should simply come back as not allowed. A caller who fails the user check is still refused as today. Existing calls keep their behaviour.

Every project-level decision here ends in either a result or a refusal. ReadProject loads a snapshot, asks ProjectAuthorization.AllowsProject about ProjectOperation.Read, and throws Denied() if the answer is no. RequireProjectReader does the same for the private-chat calls. The yes or no exists for a moment inside each method, but it never reaches the caller as a value, and the only operation ever asked about is Read. The web host holds one of these services, and a page it renders would have to use exceptions as its way of asking.

The predicate already takes the operation as an argument, so what is missing is a public way to pass one in. I add two questions. CanPerform answers for one operation, and AllowedOperations takes several and returns those that are allowed, in the order they were given. The second is more than a convenience: a page with four actions would otherwise load four snapshots, and a membership change between them could leave it showing a mixture of old and new rights. With one snapshot, all the answers on that page agree with each other.

I considered wrapping ReadProject in a catch and returning false. That only answers for Read, and it would also turn a failed session into a plain no. Those two cases need to stay apart, because a page that hides a button reacts differently from one that has to send the user back to sign in. So both new methods call RequireUser first and let its refusal through, and only the project decision becomes a value. Another option is to return every permitted operation without being told which ones to try, but that means enumerating ProjectOperation, and the caller knows better which actions it is about to offer.

The existing comment in RequireProjectReader matters here: one predicate covers who, where and what, so that a caller cannot tell an absent project from a forbidden one. The new answers must keep that. An absent project gives false from CanPerform and an empty list from AllowedOperations, exactly as a project the user has no rights on does. To keep the rule in one spot I put the predicate call in a small Allows helper, move the comment there, and have RequireProjectReader use it with Read. ReadProject keeps its direct call, because it returns snapshot.Project straight after the check and the compiler probably relies on that call to know the project is not null.

Take a member who may read project P but may not do some other operation X. Today ReadProject on P returns the project, and there is no call at all that tells the caller about X. With the new methods, CanPerform for Read gives true, CanPerform for X gives false, and AllowedOperations given X then Read returns a list holding only Read. For a stranger to P, ReadProject still throws, while CanPerform for Read gives false and AllowedOperations returns an empty list.

A few edges are worth settling. An empty sequence of operations gives an empty list, though the user check still runs. A repeated operation that is allowed comes back repeated, since the method filters and does not reduce to a set. A null sequence is a programming mistake, so it raises ArgumentNullException before the token is looked at. The answer is also only advice about the moment it was given: rights can change before the real call, so that call must keep its own check. For membership changes the store probably applies its own rule, and whether that agrees with ProjectAuthorization still has to be checked before a page relies on it.

The header comment describes the service purely as a gate, so it needs to mention the two calls that answer instead. Tests should pin down true and false for a member, false for both an absent and a forbidden project, the refusal for a bad token on both methods, and the order of a filtered list. The constructor and the existing public signatures stay as they are, so the startup code and the current access test compile unchanged.

@@ -4,7 +4,9 @@
  * private-chat calls then load an AuthorizationSnapshot and require ProjectAuthorization to allow
  * Read before the store call runs. Listing projects and changing membership pass only the user
  * check and hand the resolved user to the store. Every refusal is the same
- * UnauthorizedAccessException.
+ * UnauthorizedAccessException. CanPerform and AllowedOperations only answer questions: they pass
+ * the user check like any other call, then report what ProjectAuthorization allows on the project
+ * as a value instead of refusing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torveto.Local.Identity;
@@ -25,6 +27,30 @@
     /// </summary>
     public ProjectResource ReadProject(string sessionToken, Guid projectId)
     { Guid user = RequireUser(sessionToken); AuthorizationSnapshot snapshot = store.ReadSnapshot(user, projectId); if (!ProjectAuthorization.AllowsProject(snapshot.User, snapshot.Membership, snapshot.Project, ProjectOperation.Read)) throw Denied(); return snapshot.Project; }
+    /// <summary>
+    /// Tells whether the caller may perform one operation on the project, for callers that offer
+    /// or hide an action instead of trying it. An absent project and a forbidden operation are
+    /// both plain false; only a caller who fails the user check is refused.
+    /// </summary>
+    public bool CanPerform(string sessionToken, Guid projectId, ProjectOperation operation)
+    { Guid user = RequireUser(sessionToken); return Allows(store.ReadSnapshot(user, projectId), operation); }
+    /// <summary>
+    /// Returns those of the given operations that CanPerform would allow, in the order given. All
+    /// are judged against one snapshot, so the answers agree with each other. They describe that
+    /// moment only: the call that performs an operation still makes its own check.
+    /// </summary>
+    public IReadOnlyList<ProjectOperation> AllowedOperations(string sessionToken, Guid projectId, IEnumerable<ProjectOperation> operations)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        Guid user = RequireUser(sessionToken);
+        AuthorizationSnapshot snapshot = store.ReadSnapshot(user, projectId);
+        var allowed = new List<ProjectOperation>();
+        foreach (ProjectOperation operation in operations)
+        {
+            if (Allows(snapshot, operation)) allowed.Add(operation);
+        }
+        return allowed;
+    }
     public IReadOnlyList<PrivateChat> ListPrivateChats(string sessionToken, Guid projectId)
     { Guid user = RequireProjectReader(sessionToken, projectId); return store.ListPrivateChatsAs(user, projectId); }
     public PrivateChat FindPrivateChat(string sessionToken, Guid projectId, Guid chatId)
@@ -35,6 +61,12 @@
     { Guid actor = RequireUser(sessionToken); store.SetMembershipAs(actor, projectId, userId, role); }
     public bool RemoveMembership(string sessionToken, Guid projectId, Guid userId)
     { Guid actor = RequireUser(sessionToken); return store.RemoveMembershipAs(actor, projectId, userId); }
+    /// <summary>
+    /// One success predicate covers who/where/what, for refusals and answers alike: no distinct
+    /// project/chat oracle.
+    /// </summary>
+    private static bool Allows(AuthorizationSnapshot snapshot, ProjectOperation operation) =>
+        ProjectAuthorization.AllowsProject(snapshot.User, snapshot.Membership, snapshot.Project, operation);
     /// <summary>
     /// Dependencies are checked on every call, before the token is resolved, so a service built
     /// with a null dependency fails with ArgumentNullException rather than a denial. An unknown
@@ -53,8 +85,7 @@
     {
         Guid user = RequireUser(token);
         AuthorizationSnapshot snapshot = store.ReadSnapshot(user, projectId);
-        // One success predicate covers who/where/what: no distinct project/chat oracle.
-        if (!ProjectAuthorization.AllowsProject(snapshot.User, snapshot.Membership, snapshot.Project, ProjectOperation.Read)) throw Denied();
+        if (!Allows(snapshot, ProjectOperation.Read)) throw Denied();
         return user;
     }
     /// <summary>
